When a dashboard form misbehaves, nothing in the form tells support which dashboard was involved or what went wrong. A failure while the dashboard is placed on the form, or while it is refreshed, leaves no record at this level. A slow refresh cannot be told from a quick one, and a mistyped window state in the configuration is silently treated as restore. Please have the form write trace entries for these situations, naming the dashboard by its title. Window behaviour must stay as it is, and errors must still reach whoever receives them today.

The form does three things that can go wrong or surprise someone, and it is silent about all of them. The constructor places a `DashboardWidgetUserControl` on the form, it maps `FormState` to a window state, and `RefreshDashboard` passes the Refresh button on to the control. An exception from placing or refreshing the control simply passes through without the dashboard's title being attached to it. The title is known here, because the constructor already hands `FormTitle` to the base class, so this is a sensible place to record it.

The state mapping hides a different kind of problem. The comment above the switch says that any value other than the known codes restores the window, and the default branch does so without a word. Take a configuration with `FormState` set to "mi". The comparison is case-sensitive, so it misses the "MI" case, and the user gets a restored window where a minimized one was probably intended. Under the new lines the window is still restored, but a warning names the dashboard and quotes 'mi' as the unknown state. With an empty string or null the window is restored as before and no warning appears, since the comment treats those as ordinary values and a warning on every such opening would only be noise.

For the output I use `Trace` from the standard library. The application probably has a logging layer of its own, and whether these messages should go there later still has to be checked; I do not want to guess at its calls. `Trace` needs no new dependency, and listeners can be attached to it from the application's configuration. I bring in `Trace` and `Stopwatch` as aliases, in the same way `BoDataServerTypes` already is, because so many namespaces are imported here that pulling in the whole of `System.Diagnostics` risks an ambiguous name.

Placing the control gets a try block that records the full exception and then rethrows with a bare `throw`, so the type and stack trace survive. Swallowing the exception would be wrong, since the form would then stay open without its dashboard and a later refresh would run into a null field. The function that opens the form constructs it and discards the instance, so an exception is the only way it learns that opening failed. On success, one informational entry gives the title, the configured width and height and the raw state value. A dashboard titled "Sales" at 800 by 600 with state "MA" leaves no entry today; afterwards it yields "Dashboard 'Sales' added to its form (800 x 600, configured state 'MA')."

Refreshing has the same failure pattern, with time as a second concern. I write one entry before the call and one after it with the elapsed milliseconds, and on failure an error with the elapsed time and the exception, again rethrown. The entry before the call matters because a refresh that hangs would otherwise leave no trace at all. If "Sales" throws a timeout during refresh, the exception today travels on with no mention of the dashboard from this form; afterwards the same exception travels on, preceded by an error entry that names "Sales".

The measured time covers only the call to `RefreshDashboardData`. If the control loads part of its data in the background, the figure is a lower bound, and an error raised later on another thread does not pass through this method. That is why the closing message says the call returned and does not claim that the data is loaded. Similarly, the error entry for placing the control relies on `DotNetUserControls.Add` running the factory before it returns, which it probably does.

The refresh method needs the title after the constructor has finished, so I keep it in a read-only field, set before the form is designed. I store the string and not the whole configuration object, because nothing else is needed later and the entries should keep the title the form was opened with. Titles containing braces are harmless, because they are passed as arguments and never as the format string.

A test should attach a listener and open the form with "MA", with "mi" and with an empty state, expecting a warning only for "mi" and the same window state as today in each case. A second test should press Refresh and expect the two informational entries with the right title. A third should make the control fail and check both that an error entry is written and that the original exception still arrives. Existing tests that look the form up by `FormType` are unaffected, since that constant and the constructor's signature stay as they are.

@@ -24,6 +24,8 @@
 using UniversalFunctions.Control;
 using UniversalFunctions.Model;
 using BoDataServerTypes = SAPbobsCOM.BoDataServerTypes;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using SBO.UI.Events;
 using UniversalFunctions.LRF;
 using UniversalFunctions.View;
@@ -39,6 +41,7 @@
     public class DashboardViewForm : ModuleFormAdapterEx
     {
         private DashboardWidgetUserControl _dashboardWidgetUserControl;
+        private readonly string _dashboardTitle;
 
         public const string FormType = "BOY_41_DASHBOARD";
 
@@ -54,9 +57,22 @@
         public DashboardViewForm(ConfigurationDashboard dashboardConfiguration, IFunctionActivationArguments activationsArguments)
            : base(dashboardConfiguration.FormTitle, BoFormBorderStyle.fbs_Fixed, dashboardConfiguration.FormWidth, dashboardConfiguration.FormHeight)
         {
+            _dashboardTitle = dashboardConfiguration.FormTitle;
+
             DesignForm();
 
-            _dashboardWidgetUserControl = DotNetUserControls.Add(() => new DashboardWidgetUserControl(dashboardConfiguration, activationsArguments), new FreePlacement(0, 0, 30, 0));
+            try
+            {
+                _dashboardWidgetUserControl = DotNetUserControls.Add(() => new DashboardWidgetUserControl(dashboardConfiguration, activationsArguments), new FreePlacement(0, 0, 30, 0));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Dashboard '{0}' could not be added to its form: {1}", _dashboardTitle, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Dashboard '{0}' added to its form ({1} x {2}, configured state '{3}').",
+                _dashboardTitle, dashboardConfiguration.FormWidth, dashboardConfiguration.FormHeight, dashboardConfiguration.FormState);
 
             // "MI" minimizes and "MA" maximizes. "RE" and any other value, including empty or
             // null, restore the window.
@@ -75,6 +91,13 @@
                     break;
 
                 default:
+                    // An empty state is a normal configuration; anything else here is probably a typo.
+                    if (!string.IsNullOrEmpty(dashboardConfiguration.FormState))
+                    {
+                        Trace.TraceWarning("Dashboard '{0}' has the unknown form state '{1}'; the window is restored.",
+                            _dashboardTitle, dashboardConfiguration.FormState);
+                    }
+
                     State = BoFormStateEnum.fs_Restore;
                     break;
             }
@@ -94,7 +117,21 @@
 
         private void RefreshDashboard()
         {
-            _dashboardWidgetUserControl.RefreshDashboardData();
+            Trace.TraceInformation("Refreshing dashboard '{0}'.", _dashboardTitle);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                _dashboardWidgetUserControl.RefreshDashboardData();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Refreshing dashboard '{0}' failed after {1} ms: {2}", _dashboardTitle, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Only the call itself is measured, not work the control may continue in the background.
+            Trace.TraceInformation("Refresh call for dashboard '{0}' returned after {1} ms.", _dashboardTitle, stopwatch.ElapsedMilliseconds);
         }
 
         private void DesignForm()
